The save-edits dialog spells out almost everything twice. Both prompts and both answer buttons are built from the same statements with different values, and each button has its own click routine that differs from the other by a single word. A shared setting such as the button size therefore has to be changed in two places, and the pair can drift apart unnoticed. Please tidy the form so each shared part is stated once. Nothing should change for the user or for calling code: same texts, control names, positions, tab order, recorded answer and event type.

The form asks one question and has two buttons, but its code reads like a list of near copies. labelAsk and labelSJLX each get a Location, a Name and a Text. buttonYes and buttonNo each get a Location, a Name, a Size, a Text and a Click subscription. Each of these controls is also constructed in one group of lines and added to Controls in another, so understanding or changing one button means reading three separate spots in InitializeComponent.

The click routines repeat the pattern. buttonYes_Click sets m_YESORNO to true and closes the form, and buttonNo_Click sets it to false and closes the form. The only real information is which button was pressed. The answer then passes through a private field whose sole reader is the getter of YESORNO, so one boolean takes a field, a four-line property and two handlers.

Nothing is broken today; the cost is in upkeep. The size 75 by 23 is written once per button, so widening one and forgetting the other leaves an uneven pair that the compiler accepts. The same goes for closing: if something ever has to happen before the form closes, it must be put into both routines, and missing one gives a fault that shows up for only one of the answers.

I want one small method that makes a prompt and one that makes an answer button. Each sets the properties in the order used now, adds the control to the form and returns it, so the fields keep their meaning. What varies is passed in: name, text and location. The button size and the Click subscription live inside the button method, because those are exactly the parts both buttons must share. I considered a single method for every control, including textSJLX, but that box has its own size and no caption, so it would need parameters that only one caller uses. The text box keeps its direct setup.

For the answer I use one handler that compares sender with buttonYes. The other option is to pass the boolean into the button method and subscribe an anonymous method, but a named handler matches how this form already wires its events and is easier to break on in a debugger. Setting DialogResult on the buttons is also tempting, but it would change what a modal call returns, and the caller reads YESORNO anyway. With a single assignment left, the backing field has no job, so YESORNO becomes an automatically implemented property with a private setter. It still starts as false, which matters when the user closes the window without pressing either button.

The order of additions to Controls needs care. Today it is labelAsk, labelSJLX, textSJLX, buttonYes, buttonNo, and since no TabIndex is assigned in this setup, that order decides how the Tab key moves. Because the new methods add as they build, the text box has to be added after the second prompt and before the first button. I place its Controls.Add right after its Size line, which gives the same five controls in the same sequence.

One ordering detail does move: the controls are now on the form before ClientSize is set to 280 by 122, whereas today they are added afterwards. None of them is given an Anchor or Dock in the setup, so they keep the default top-left anchoring and resizing the parent does not shift them. Layout is suspended during this stretch as well. The labels and buttons are also constructed slightly later than before, after SuspendLayout, but nothing uses them in between.

Take the user pressing 否. Under the present lines buttonNo_Click runs, m_YESORNO becomes false, the form closes and YESORNO returns false. Under the new lines the shared handler runs with buttonNo as sender, the comparison with buttonYes gives false, YESORNO is false and the form closes. Pressing 是 gives true in both versions. For the layout, buttonNo ends up at 185, 84 with size 75 by 23 before and after; the difference is that the size is now written in one place for both buttons.

Callers are unaffected. Common.cs creates the form with its parameterless constructor and reads YESORNO and SJLX, and both remain public members of the same types. A test recognises the dialog by its type name, which stays. What still has to be checked is whether any test reaches for the old private handlers or the private field through reflection; I think that is unlikely, and control names and captions are kept for anything that looks a button up that way. A visual designer would probably not follow helper calls inside InitializeComponent, which I accept for a form this small.

A test should pin down the three ways out of the dialog: 是 gives true, 否 gives false, and closing without a choice gives false. It is also worth asserting the order of the five controls by Name and that the two buttons have equal sizes, since those are the things this restructuring could disturb without a compile error.

@@ -16,7 +16,6 @@
         private TextEdit textSJLX;
         private SimpleButton buttonYes;
         private SimpleButton buttonNo;
-        private bool m_YESORNO = false;
 
         public YESORNOFrm()
         {
@@ -24,10 +23,7 @@
         }
 
         /// <summary>True when the user chose to archive the deleted features.</summary>
-        public bool YESORNO
-        {
-            get { return m_YESORNO; }
-        }
+        public bool YESORNO { get; private set; }
 
         /// <summary>Kind of change (事件类型) recorded with the archived features.</summary>
         public string SJLX
@@ -37,37 +33,17 @@
 
         private void InitializeComponent()
         {
-            this.labelAsk = new LabelControl();
-            this.labelSJLX = new LabelControl();
             this.textSJLX = new TextEdit();
-            this.buttonYes = new SimpleButton();
-            this.buttonNo = new SimpleButton();
             this.SuspendLayout();
-            this.labelAsk.Location = new Point(16, 16);
-            this.labelAsk.Name = "labelAsk";
-            this.labelAsk.Text = "是否将删除的要素存入历史库？";
-            this.labelSJLX.Location = new Point(16, 48);
-            this.labelSJLX.Name = "labelSJLX";
-            this.labelSJLX.Text = "事件类型：";
+            this.labelAsk = this.AddLabel("labelAsk", "是否将删除的要素存入历史库？", new Point(16, 16));
+            this.labelSJLX = this.AddLabel("labelSJLX", "事件类型：", new Point(16, 48));
             this.textSJLX.Location = new Point(90, 45);
             this.textSJLX.Name = "textSJLX";
             this.textSJLX.Size = new Size(170, 21);
-            this.buttonYes.Location = new Point(90, 84);
-            this.buttonYes.Name = "buttonYes";
-            this.buttonYes.Size = new Size(75, 23);
-            this.buttonYes.Text = "是";
-            this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
-            this.buttonNo.Location = new Point(185, 84);
-            this.buttonNo.Name = "buttonNo";
-            this.buttonNo.Size = new Size(75, 23);
-            this.buttonNo.Text = "否";
-            this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
+            this.Controls.Add(this.textSJLX);
+            this.buttonYes = this.AddAnswerButton("buttonYes", "是", new Point(90, 84));
+            this.buttonNo = this.AddAnswerButton("buttonNo", "否", new Point(185, 84));
             this.ClientSize = new Size(280, 122);
-            this.Controls.Add(this.labelAsk);
-            this.Controls.Add(this.labelSJLX);
-            this.Controls.Add(this.textSJLX);
-            this.Controls.Add(this.buttonYes);
-            this.Controls.Add(this.buttonNo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,15 +53,31 @@
             this.ResumeLayout(false);
         }
 
-        private void buttonYes_Click(object sender, EventArgs e)
+        private LabelControl AddLabel(string name, string text, Point location)
         {
-            m_YESORNO = true;
-            this.Close();
+            LabelControl label = new LabelControl();
+            label.Location = location;
+            label.Name = name;
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
         }
 
-        private void buttonNo_Click(object sender, EventArgs e)
+        private SimpleButton AddAnswerButton(string name, string text, Point location)
         {
-            m_YESORNO = false;
+            SimpleButton button = new SimpleButton();
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.Click += new EventHandler(this.answerButton_Click);
+            this.Controls.Add(button);
+            return button;
+        }
+
+        private void answerButton_Click(object sender, EventArgs e)
+        {
+            YESORNO = sender == this.buttonYes;
             this.Close();
         }
     }
